StartDate, EndDate and RevokeDate on CourierCert accept a UTC DateTime and keep it as it stands, while IsRevoked compares against the local clock. A UTC value is therefore wrong by the machine's offset: a certificate counts as revoked hours too early or too late, and the same shifted time goes to the database and into any text made from the date.

All three dates should consistently mean local time. A UTC value given to any of them should read back, compare and be saved as the same moment in local time. Local dates, dates of unspecified kind and empty dates must stay exactly as they are.

The three dates are plain auto-properties, so whatever DateTime a caller assigns is what the object holds. IsRevoked then evaluates `RevokeDate.Value <= DateTime.Now`. The comparison operators on DateTime look only at ticks and ignore Kind, so a UTC value is compared with a local clock reading as if both came from the same clock. Nothing fails; the answer is simply off by the offset of the machine.

Take a machine at UTC+3 and a RevokeDate of 2024-03-01 10:00 with Kind Utc, which is 13:00 local. At 11:30 local the present getter compares 10:00 with 11:30 and returns true, an hour and a half before the moment arrives. On a machine at UTC-5 the same value is 05:00 local. At 07:00 local the getter compares 10:00 with 07:00 and returns false, two hours after the moment has passed. With the value converted to local first, the comparisons become 13:00 against 11:30, which is false, and 05:00 against 07:00, which is true. Both are right.

The revocation check is only the most obvious victim. insert hands the nullable dates to dbValue, and a date column most likely keeps no Kind, so a UTC value probably lands in the row as bare digits and comes back as if it were local. Callers use the dates directly too: one plugin compares EndDate.Value with DateTime.Now, and another formats EndDate as dd.MM.yyyy HH:mm:ss. At UTC+3, an EndDate of 2024-12-31 21:00 UTC prints as 31.12.2024 21:00:00 today, although the local moment is 01.01.2025 00:00:00.

That spread decides where the fix belongs. Converting inside IsRevoked would leave insert and the direct readers of EndDate wrong, and converting inside insert would leave the object wrong until it is saved and loaded again. The assignment is the one point every path goes through, so I give StartDate, EndDate and RevokeDate explicit setters that bring the value to local time. The comparison in IsRevoked can then stay as it is, because its two sides finally share a clock, and only its comment needs to say so.

Going the other way, to UTC everywhere with DateTime.UtcNow in the check, is tidier on paper but wrong here. The callers I know of feed in local values, such as the NotAfter of a certificate or a parsed effective date, and they compare against DateTime.Now. Rows already saved most likely hold local time as well. Switching the convention would change what those callers get and reinterpret existing data, whereas settling on local time confirms what the code already assumes.

The conversion has one trap. DateTime.ToLocalTime treats a value of Kind Unspecified as UTC and shifts it, and parsed dates or dates read from a database usually have exactly that Kind. Calling it unconditionally would move correct dates by the offset, possibly again on every load. So toLocal converts only when Kind is DateTimeKind.Utc and returns everything else untouched. An Unspecified 2024-03-01 10:00 stays 10:00, a Local value stays the same, and null passes through, so clearing RevokeDate still works.

At the extremes, ToLocalTime clamps to DateTime.MinValue and DateTime.MaxValue instead of throwing, so a far-future sentinel in UTC does not make a setter fail. It also uses the offset in force on the date being converted, not today's, which matters for zones with daylight saving. In the repeated autumn hour two UTC moments map to the same local reading; that is inherent in keeping local time, and I accept it.

The property names, types and accessors keep their shape, so object initialisers and plain assignments compile as before. The one thing a caller can notice is that a date assigned as UTC reads back with Kind Local and different digits, which is the purpose of the change. I note the convention in the header comment and on each property, so nobody has to infer it from the setter. I still have to check that the database layer does not hand back dates marked as UTC; it probably returns them as Unspecified, in which case loading is unaffected.

A test should pin the setters for all three properties: a UTC input reads back equal to its ToLocalTime value, while Local, Unspecified and null inputs read back unchanged. For IsRevoked, DateTime.UtcNow plus and minus one minute should give false and true. Those cases need to run in a zone with a non-zero offset, because on a machine set to UTC the present code passes them as well.

@@ -2,7 +2,8 @@
  * Maps CERTIFICATES rows to user certificates: owner details, signing rights, validity and
  * revocation dates, and the raw certificate bytes. getX509Certificate turns the stored bytes into
  * an X509Certificate2 for cryptographic use. insert writes a new row, with nullable dates and
- * bytes passed through dbValue.
+ * bytes passed through dbValue. StartDate, EndDate and RevokeDate always hold local time: a UTC
+ * value is converted when it is assigned.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,11 @@
 		protected override string TableName { get { return "CERTIFICATES"; } }
 		protected override string IdColumn { get { return "CERT_ID"; } }
 
+		// Backing fields of the date properties; the setters keep them in local time.
+		private DateTime? startDate;
+		private DateTime? endDate;
+		private DateTime? revokeDate;
+
 		public int UserId { get; set; }
 		public string Thumbprint { get; set; }
 		public string OwnerFIO { get; set; }
@@ -24,9 +30,34 @@
 		public string OwnerEmail { get; set; }
 		public string OwnerPosition { get; set; }
 		public int SignRights { get; set; }
-		public DateTime? StartDate { get; set; }
-		public DateTime? EndDate { get; set; }
-		public DateTime? RevokeDate { get; set; }
+
+		/// <summary>
+		/// Начало срока действия (местное время)
+		/// </summary>
+		public DateTime? StartDate
+		{
+			get { return startDate; }
+			set { startDate = toLocal(value); }
+		}
+
+		/// <summary>
+		/// Окончание срока действия (местное время)
+		/// </summary>
+		public DateTime? EndDate
+		{
+			get { return endDate; }
+			set { endDate = toLocal(value); }
+		}
+
+		/// <summary>
+		/// Дата отзыва (местное время)
+		/// </summary>
+		public DateTime? RevokeDate
+		{
+			get { return revokeDate; }
+			set { revokeDate = toLocal(value); }
+		}
+
 		public bool IsForEncryption { get; set; }
 		public byte[] CertFile { get; set; }
 		public string SignStamp { get; set; }
@@ -37,7 +68,7 @@
 		public bool IsRevoked
 		{
 			// A revocation date in the future still reports false until that moment passes; the
-			// comparison uses local DateTime.Now.
+			// comparison uses local DateTime.Now, and RevokeDate is kept in local time as well.
 			get { return RevokeDate.HasValue && RevokeDate.Value <= DateTime.Now; }
 		}
 
@@ -70,6 +101,18 @@
 			return CertFile == null || CertFile.Length == 0 ? null : new X509Certificate2(CertFile);
 		}
 
+		/// <summary>
+		/// Переводит дату UTC в местное время, остальные значения возвращает без изменений
+		/// </summary>
+		private static DateTime? toLocal(DateTime? value)
+		{
+			// ToLocalTime would also shift an Unspecified value, which is already local here, so
+			// only dates explicitly marked as UTC are converted.
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+				return value.Value.ToLocalTime();
+			return value;
+		}
+
 		public int insert()
 		{
 			// Null strings are written as empty strings. Nullable dates and the certificate bytes
